The oil refinery's progress does not follow real time reliably. Time spent with the application suspended is lost, although time between a save and a load counts. If the system clock reads earlier than the saved time on load, progress goes negative: the panel shows more than a full period left and the next cell is delayed. With long periods, progress also drifts during play because small frame times are rounded away. Suspended time should count, a clock set back should never leave negative progress, and long periods should stay accurate. Existing saves must keep loading.

The refinery's whole state of production is one number, _progressTimer, compared against _secondsToSpawnGas. During play it grows by Time.deltaTime each frame, and on load it grows by the real time since LastSpawnTime. Both go through UpdateProgress, so any error in what is passed in, or in how the sum is held, turns directly into late cells or a wrong panel. I see three such errors, and they all concern how elapsed time reaches that timer.

The first is suspension. Update is the only thing that advances the timer while the game is loaded, and Unity does not call it while the application is suspended. The first frame after resuming does not make up for it either, because Time.deltaTime is capped by Time.maximumDeltaTime. Someone who closes the game for two hours therefore gets two hours of production on load, while someone who merely switches away for two hours gets almost nothing. The stated intent is that production continues while the game is not running, and a suspended game is not running.

With a period of 3600 seconds and a timer at 600, a suspension of two hours leaves the timer at about 600 today. If those 7200 seconds are added on resume, the timer reaches 7800, which is two whole cells with 600 seconds carried over. That is the same result a save and load over the same gap gives, and I want the two paths to agree.

The second is a clock that moves backwards. SetModel subtracts LastSpawnTime from DateTime.Now and passes the result on with no lower limit. DateTime.Now is local time, so the end of daylight saving, a change of time zone or a manual correction can all put it before the saved value. Suppose the timer holds 1800 when the game is saved at 12:00, so LastSpawnTime is 11:30. The clock is then set back, and the load happens when it reads 11:10. The difference is -1200 seconds, and that becomes the timer.

From there the panel gets 3600 minus -1200, or 4800 seconds left, and a fraction of about -0.33. The refinery has to work off the debt before it even starts the cell. It is worse when the clock was far ahead at the time of saving, since the debt is then as large as the error, and saving again only writes another LastSpawnTime in the future. With the elapsed time held at zero or above, the same load gives a timer of 0, 3600 seconds left and a fraction of 0.

Zero is the honest answer here, though not a perfect one. The save folds partial progress and the moment of saving into a single LastSpawnTime, so after a backwards jump I cannot tell the 1800 seconds of progress from the clock change. Storing the progress separately would recover it, but that changes the save format for a rare case, and I would rather leave stored data alone. An old save with a future LastSpawnTime loads as zero, and the next save writes a sane value. Switching to UTC is tempting too, but existing saves hold local times, so reading them as UTC would shift every one of them.

The third is rounding. The timer is a float, and a float has fewer fractional steps the larger it gets. Between 32768 and 65536 the step is 1/256 of a second, about 0.0039. At 60 frames per second a frame is about 0.0167 seconds, which is a little over four steps and gets stored as exactly four, or 0.015625. So with a twelve-hour period and a timer around 40000, each real second adds only 0.9375 seconds, and the last 3200 seconds take about 3413. Around 5000 the loss is only about 0.4 percent, so short periods hide it, but the period comes from reference data and nothing limits it.

Holding the timer in a double removes this for any realistic period. I make _secondsToSpawnGas a double as well, so that the comparison and the arithmetic between the two stay in double instead of passing through a float product when several cells are due. The value assigned to it widens without a cast, and so does Time.deltaTime when it is passed to UpdateProgress. The load path no longer needs its cast to float, which for a long absence also discards part of the remainder.

Another way would be to drop the frame sum and compute progress from DateTime.Now every frame. That covers suspension and rounding in one go, but it makes the refinery ignore Time.timeScale during play and exposes it to clock changes in every frame. Keeping deltaTime for running play and using the clock only for the gaps changes less.

On the panel side, UpdateStatus gets floats today, so I convert back to float only at that point. Update and Use both pass the same two expressions, and with the conversions in them I prefer one private method that both call. Use still hands over the live inventory, sets the status at once and returns true. I know of a building test that uses the refinery in front of the player, and that path keeps its behaviour apart from the corrected numbers.

For suspension I record the time when Unity reports a pause and add the gap when it reports a resume. Unity can also report a resume with no earlier pause, for instance at startup, so the recorded time is nullable and cleared once used. The gap goes through the same non-negative calculation as loading. A refinery that has not been set up yet adds nothing, because its period and inventory are not there. Whether the base class already handles the pause message should still be checked. The first frame after a resume may overlap the gap slightly, by no more than the frame cap, which I accept.

Tests should pin down a load with LastSpawnTime in the future, expecting no cell and a full period left, and a load from three hours ago with a one-hour period, still expecting three cells. A third should send a pause and a resume around a known gap and expect that time to be counted once. A fourth should add many small frame times to a timer in the tens of thousands and compare it with the exact sum.

@@ -4,8 +4,9 @@
  * entry, converted to seconds. Update adds each frame's time to a timer, and once the timer
  * reaches that period, whole cells are added and the remainder is kept. The save stores the
  * inventory and a LastSpawnTime equal to now minus the timer, and loading adds the real time
- * elapsed since then, so production continues while the game is not running. Use opens the panel,
- * and Update keeps its status current.
+ * elapsed since then, so production continues while the game is not running. Resuming a suspended
+ * application adds the time away in the same way. If the clock reads earlier than the stored time,
+ * no time counts as elapsed. Use opens the panel, and Update keeps its status current.
  */
 using System;
 using Controllers.Characters.PlayerControllers;
@@ -32,9 +33,17 @@
         /// <summary>
         /// Seconds needed for one cell.
         /// </summary>
-        private float _secondsToSpawnGas;
+        private double _secondsToSpawnGas;
         private OilRefineryPanel _panel;
-        private float _progressTimer;
+        /// <summary>
+        /// Seconds gathered towards the next cell. A double, because a float near 40000 only moves
+        /// in steps of about 0.004, which distorts a frame time of about 0.017.
+        /// </summary>
+        private double _progressTimer;
+        /// <summary>
+        /// When the application was suspended, or null while it is running.
+        /// </summary>
+        private DateTime? _pausedAt;
         /// <summary>
         /// Keeps Update idle until either Initialize or SetModel has loaded the template and the
         /// inventory.
@@ -73,14 +82,46 @@
                 // The timer is still zero on a fresh component, so the whole elapsed time is
                 // added: saved 3 hours ago with a one-hour period gives 10800 seconds, or 3 cells
                 // at once.
-                double secondsPassed = DateTime.Now.Subtract(oilRefinerySaveModelComponent.LastSpawnTime).TotalSeconds;
-                UpdateProgress((float) secondsPassed);
+                UpdateProgress(GetSecondsSince(oilRefinerySaveModelComponent.LastSpawnTime));
             }
             else
             {
                 InitDefaultData();
             }
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Real seconds from the given time until now, never negative. The clock can read earlier
+        /// than a stored time after it is set back, for example at the end of daylight saving time.
+        /// Such a gap does not tell how long the player was away, so it counts as zero.
+        /// </summary>
+        private static double GetSecondsSince(DateTime time)
+        {
+            double secondsPassed = DateTime.Now.Subtract(time).TotalSeconds;
+            return Math.Max(0, secondsPassed);
+        }
+
+        /// <summary>
+        /// Update gets no frames while the application is suspended, and the first frame afterwards
+        /// reports at most Time.maximumDeltaTime, so the time away is added here on resume.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _pausedAt = DateTime.Now;
+                return;
+            }
+
+            // Unity can also report a resume without an earlier pause, for example at startup.
+            if (_pausedAt == null)
+                return;
+
+            double secondsAway = GetSecondsSince(_pausedAt.Value);
+            _pausedAt = null;
+            if (_initialized)
+                UpdateProgress(secondsAway);
         }
 
         private void InitDefaultData()
@@ -105,9 +146,7 @@
             UpdateProgress(Time.deltaTime);
 
             if (_panel != null) {
-                // Passes the seconds left and the fraction done; UpdateProgress keeps the timer
-                // below the period, so the fraction stays under 1.
-                _panel.UpdateStatus(_secondsToSpawnGas - _progressTimer, _progressTimer / _secondsToSpawnGas);
+                UpdatePanelStatus();
             }
         }
 
@@ -122,11 +161,22 @@
             }) as OilRefineryPanel;
             // The panel gets the live result inventory, so cells added later appear in it.
             _panel.SetData(_resultInventory);
-            _panel.UpdateStatus(_secondsToSpawnGas - _progressTimer, _progressTimer / _secondsToSpawnGas);
+            UpdatePanelStatus();
             return true;
         }
 
-        private void UpdateProgress(float seconds)
+        /// <summary>
+        /// Passes the seconds left and the fraction done to the panel. UpdateProgress keeps the
+        /// timer below the period, so the fraction does not exceed 1.
+        /// </summary>
+        private void UpdatePanelStatus()
+        {
+            float secondsLeft = (float) (_secondsToSpawnGas - _progressTimer);
+            float fractionDone = (float) (_progressTimer / _secondsToSpawnGas);
+            _panel.UpdateStatus(secondsLeft, fractionDone);
+        }
+
+        private void UpdateProgress(double seconds)
         {
             _progressTimer += seconds;
             if (_progressTimer >= _secondsToSpawnGas)
